Response parameters built by this factory from device parameters are always shown in decimal. Callers that know a value is better read in another radix, such as an identifier or a bit mask, have no way to ask for it at creation time. Parameters copied from request or service response parameters always take over the source's radix and cannot be given a different one. Each creation method should optionally accept the display radix for the new parameter. When it is not given, the result must be exactly what it is today: decimal for device parameters, and the source's radix for copies.

The factory has four public entry points. Two build parameters straight from an IDSDiagnosticParameter delivered by the device: CreateResponseParameter(IDSDiagnosticParameter) and CreateServiceResponseParameter(IDSDiagnosticParameter, string). Both pass the literal DisplayModeFlags.Decimal into the constructor. The other two copy an existing PmECUDiagnostics2RequestParameter or PmECUDiagnostics2ServiceResponseParameter into a response parameter, and both pass parameter.RadixInternal. So the radix is fixed in every case. For device parameters it is decimal, and for copies it is whatever the source already had.

This is the gap. The factory decides which radix a value is shown in, but the caller is the one that knows what the value means. A caller that wants hex or binary for a particular parameter has to create it first and then change its display mode afterwards, if the response parameter allows that at all. The DTC path shows this. A service response parameter is built with decimal, and the DTC response parameter then copies that decimal radix through CreateResponseParameter(param, param.ErrorInformation). There is no point in the chain where a different radix could be chosen.

I want each of the four methods to take one extra, optional argument of type DisplayModeFlags? that defaults to null. When it is null, the method uses the radix it uses now. The device-based methods resolve it with displayMode ?? DisplayModeFlags.Decimal, and the copy methods with displayMode ?? parameter.RadixInternal. The resolved value goes into the same constructor position that currently receives the literal or RadixInternal. RadixInternal is passed in the same slot as DisplayModeFlags.Decimal, so it is probably of type DisplayModeFlags. The null-coalescing expression should therefore compile without a cast, but I still have to check that.

I prefer a nullable argument over a plain DisplayModeFlags with a default of Decimal, for two reasons. First, on the copy methods a default of Decimal would silently replace the source's radix for every existing caller, which would change today's behaviour. Second, with a nullable argument, "not specified" means the same thing on all four methods: keep the current rule. Separate overloads for every method were another option. They would double the public surface and make the overload set harder to read, because CreateResponseParameter already has three overloads that differ by the first argument's type. An optional trailing argument keeps the set at the same size.

Overload resolution needs care. Existing calls pass an IDSDiagnosticParameter, a request parameter clone, or a service response parameter together with its error information. In each case the static type of the first argument picks the overload, and the new optional argument changes nothing about that. The call with param and param.ErrorInformation still binds to the service overload, because that overload has exactly those two required parameters. The optional argument is added after the existing ones, so no positional call shifts.

Here is a concrete case. Take a device parameter whose ParameterType maps to a defined type and which has no RangeInfo. Today CreateResponseParameter(parameter) yields a response parameter with validity Valid, no value restriction, an empty error text and radix DisplayModeFlags.Decimal. After the change, the same call without the new argument yields exactly the same object. If the caller passes another member of DisplayModeFlags, for example the one for hexadecimal if the enum offers it, the only difference is the radix handed to the constructor. Validity, restriction and error text are untouched.

A second case is a request parameter whose RadixInternal is not decimal. Today CreateResponseParameter(requestParameter) carries that radix over. With the change, omitting the argument still carries it over. Passing DisplayModeFlags.Decimal explicitly now produces a decimal response parameter, even though the request parameter keeps its own radix. That is the point of the option on the copy methods.

For CreateServiceResponseParameter, the chosen radix matters beyond the returned object. Its RadixInternal is what the copy overload reads later. So a caller that picks a radix for a service response parameter also gets that radix on a DTC response parameter copied from it, without having to repeat it. That path keeps working as it does today, because it does not pass the new argument.

I am not validating the flags value. DisplayModeFlags is a flags-style enum, and combinations or unusual values are presumably handled, or at least tolerated, by the response parameter constructor just as they are when a request parameter's RadixInternal is passed through today. Adding a check here would introduce a new exception path that the current methods do not have. The class summary and the method documentation need to mention the radix choice, so that the XML docs stay true. Each method gets a param entry that states the fallback it uses.

Nothing else in the factory needs to change. CreateErrorInformation, ErrorText, CreateValueRestriction and GetValidity do not depend on the radix. The null literal that CreateServiceResponseParameter passes in its own constructor slot stays as it is. No stored format or setting is involved, because the radix only affects how a value is presented.

A test should pin down four things. Calling each method without the new argument gives the same radix as before: decimal for both device-based methods, and the source's RadixInternal for both copy methods. Passing an explicit value overrides it in all four. Passing null explicitly behaves like omitting the argument. The override does not disturb the other properties. Validity, error text and value restriction for a device parameter with and without RangeInfo should be identical between the default call and a call with a non-default radix.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Factory for creating response parameter objects from the parameters the device delivers or from other parameters.
+    /// Every creation method optionally accepts the radix in which the value of the created parameter is displayed.
     /// </summary>
     public class SimpleResponseParameterFactory
     {
@@ -14,25 +15,27 @@
         /// Creates a response parameter from a response parameter of the device.
         /// </summary>
         /// <param name="parameter">The diagnostic parameter of the device.</param>
+        /// <param name="displayMode">The radix in which the value of the created parameter is displayed; decimal if not specified.</param>
         /// <returns>The created response parameter.</returns>
-        public static PmECUDiagnostics2ResponseParameter CreateResponseParameter(IDSDiagnosticParameter parameter)
+        public static PmECUDiagnostics2ResponseParameter CreateResponseParameter(IDSDiagnosticParameter parameter, DisplayModeFlags? displayMode = null)
         {
             ECUDiagnosticsParameterType type = DiagDeviceExtension2Constants.GetParameterType(parameter.ParameterType);
             return new PmECUDiagnostics2ResponseParameter(parameter.ShortName, parameter.LongName, parameter.Description, parameter.ShortNamePath,
                 (parameter as IDSDiagnosticParameterExtended)?.Semantic ?? string.Empty, type, parameter.ParameterType, parameter.Unit, parameter.Value,
-                CreateErrorInformation(type), GetValidity(parameter), CreateValueRestriction(parameter, type), DisplayModeFlags.Decimal, ErrorText(type));
+                CreateErrorInformation(type), GetValidity(parameter), CreateValueRestriction(parameter, type), displayMode ?? DisplayModeFlags.Decimal, ErrorText(type));
         }
 
         /// <summary>
         /// Creates a response parameter that holds the value of a request parameter.
         /// </summary>
         /// <param name="parameter">The request parameter.</param>
+        /// <param name="displayMode">The radix in which the value of the created parameter is displayed; the radix of the request parameter if not specified.</param>
         /// <returns>The created response parameter.</returns>
-        public static PmECUDiagnostics2ResponseParameter CreateResponseParameter(PmECUDiagnostics2RequestParameter parameter)
+        public static PmECUDiagnostics2ResponseParameter CreateResponseParameter(PmECUDiagnostics2RequestParameter parameter, DisplayModeFlags? displayMode = null)
         {
             return new PmECUDiagnostics2ResponseParameter(parameter.ShortName, parameter.LongName, parameter.Description, parameter.Path, parameter.Semantic,
                 parameter.Type, parameter.DeviceInternalDataType, parameter.Unit, parameter.Value, new PmECUDiagnostics2ParameterErrorInformation(parameter.ErrorText),
-                parameter.Validity, SimpleValueRestrictionsFactory.CreateValueRestriction(parameter), parameter.RadixInternal, parameter.ErrorText);
+                parameter.Validity, SimpleValueRestrictionsFactory.CreateValueRestriction(parameter), displayMode ?? parameter.RadixInternal, parameter.ErrorText);
         }
 
         /// <summary>
@@ -40,12 +43,14 @@
         /// </summary>
         /// <param name="parameter">The service response parameter.</param>
         /// <param name="errorInformation">The error information of the parameter.</param>
+        /// <param name="displayMode">The radix in which the value of the created parameter is displayed; the radix of the service response parameter if not specified.</param>
         /// <returns>The created response parameter.</returns>
-        public static PmECUDiagnostics2ResponseParameter CreateResponseParameter(PmECUDiagnostics2ServiceResponseParameter parameter, PmECUDiagnostics2ParameterErrorInformation errorInformation)
+        public static PmECUDiagnostics2ResponseParameter CreateResponseParameter(PmECUDiagnostics2ServiceResponseParameter parameter, PmECUDiagnostics2ParameterErrorInformation errorInformation,
+            DisplayModeFlags? displayMode = null)
         {
             return new PmECUDiagnostics2ResponseParameter(parameter.ShortName, parameter.LongName, parameter.Description, parameter.Path, parameter.Semantic,
                 parameter.Type, parameter.DeviceInternalDataType, parameter.Unit, parameter.Value, errorInformation, parameter.Validity,
-                SimpleValueRestrictionsFactory.CreateValueRestriction(parameter), parameter.RadixInternal, parameter.ErrorText);
+                SimpleValueRestrictionsFactory.CreateValueRestriction(parameter), displayMode ?? parameter.RadixInternal, parameter.ErrorText);
         }
 
         /// <summary>
@@ -53,15 +58,16 @@
         /// </summary>
         /// <param name="parameter">The diagnostic parameter of the device.</param>
         /// <param name="shortName">The short name of the created parameter.</param>
+        /// <param name="displayMode">The radix in which the value of the created parameter is displayed; decimal if not specified.</param>
         /// <returns>The created service response parameter.</returns>
-        public static PmECUDiagnostics2ServiceResponseParameter CreateServiceResponseParameter(IDSDiagnosticParameter parameter, string shortName)
+        public static PmECUDiagnostics2ServiceResponseParameter CreateServiceResponseParameter(IDSDiagnosticParameter parameter, string shortName, DisplayModeFlags? displayMode = null)
         {
             ECUDiagnosticsParameterType type = DiagDeviceExtension2Constants.GetParameterType(parameter.ParameterType);
             IDSDiagnosticParameterExtended extendedParameter = parameter as IDSDiagnosticParameterExtended;
             return new PmECUDiagnostics2ServiceResponseParameter(shortName, parameter.LongName, parameter.Description, parameter.ShortNamePath,
                 extendedParameter?.Semantic ?? string.Empty, type, parameter.ParameterType, parameter.Unit, parameter.Value,
                 extendedParameter?.BitPosition ?? 0, extendedParameter?.BytePosition ?? 0, extendedParameter?.Length ?? 0, GetValidity(parameter),
-                CreateErrorInformation(type), null, CreateValueRestriction(parameter, type), DisplayModeFlags.Decimal, ErrorText(type));
+                CreateErrorInformation(type), null, CreateValueRestriction(parameter, type), displayMode ?? DisplayModeFlags.Decimal, ErrorText(type));
         }
 
         /// <summary>
